Saving an existing library record with Ctrl+S always closes the part window. Someone who wants to store work in progress and carry on has to reopen the record after every save. Please add Ctrl+Shift+S as a save that leaves the window open, and let code that hosts the panel ask for the same thing. After such a save the editor must show the record as it was saved, and cavities or pins already deleted by that save must not be sent for deletion again by the next one. Ctrl+S, pasting and new records must keep working as they do now.

The Ctrl+S branch ties two decisions together. Once the save has succeeded, it checks `IsNew`, and for an existing record it takes `Customview` as a `FrmPart` and closes it. Only a new record escapes the close. So the one keyboard route to saving an existing record also ends the editing session, and intermediate saves are awkward for anyone working on a large part.

I want a second shortcut rather than a different meaning for Ctrl+S. People who rely on the window closing after a save should see no change, and a setting that flips the behaviour would make the same key do different things on different machines. Ctrl+Shift+S sits next to the existing key. The branches compare `keyData` for exact equality, so the combinations cannot be confused: Ctrl+S is 0x20053 and Ctrl+Shift+S is 0x30053. The longer one does not match the Ctrl+S value today, and it will match only its own branch.

The save itself should stay in `ExecuteSave`. It already has a fixed order of checks and writes, and a parallel copy would drift from it. I therefore put a thin public method, `ExecuteSaveAndContinue`, on top: it calls `ExecuteSave`, returns false if that fails, and otherwise does only the extra work that an open window needs. Making it public matters because `FrmPart` exposes this panel through its `PartMgr` property, so a toolbar button on that form could offer the same action later without simulating a key press.

Simply not closing the form is not enough. Revision is one of the steps in the save order, and it runs after the user's input has been copied into the record. The record in memory therefore probably holds a newer `Rev` than the one on screen. If the window stays open, the editor has to be filled again from `Data`, or the user looks at an outdated value. That problem does not matter while the window disappears straight after the save.

The paste branch already knows how to do that refill. It picks the wire editor for `Wire` and `Cable` and the part editor for everything else, looks it up in `viewModel.Modules`, and calls `SetViewModel` on it. I move that block into `RefreshEditor`, which takes the type as a parameter, and call it from both places. The alternative is to repeat the type rule once more, and the comments already warn that its copies must stay consistent.

Passing the type in, instead of reading it from `Data` inside the helper, keeps paste exactly as it is. The paste branch works with a local `type` and replaces `Data` before it refreshes, so reading the type afterwards would be a subtle change even though the two values are probably always equal. With `type` equal to "Cable" both the present block and the helper choose `PnlWireStandardInfo`; with "Connector" both choose `PnlPartStandardInfo`. If the chosen editor is not in `Modules`, both do nothing.

The other leftover is the list of pending deletions. `SaveDataToDatabase` passes `delcavData` and `delpinData` to `DBCommand.UpdateData`, and nothing next to that call empties them. Suppose the user deletes cavity "c1", saves, keeps editing and saves again. If I only skipped the close, the second save would pass "c1" once more unless the editor happens to reset the list. With `ClearPendingDeletes` running after the first successful save, both lists are empty when editing resumes, and the second save carries only deletions made since then.

I considered clearing the lists inside `SaveDataToDatabase` as soon as the update returns true, but that would change ordinary saves too. It would also drop the ids while later steps, such as the shape data, can still fail. Clearing in `ExecuteSaveAndContinue` happens only when the whole save has returned true. After a failure the ids stay queued, so a retry sends the same request as it would today. The lists may be null, since they are simply handed over to the update call, so I check each one before clearing it.

New records need a deliberate early exit. The present Ctrl+S branch leaves their window open already, and the action that ends a save probably resets the editor for the next new record. Refilling the editor on top of that could disturb the reset, so `ExecuteSaveAndContinue` returns true as soon as it sees `IsNew`. For a new record the two shortcuts therefore end in the same state: saved, with the window open.

A failed save should feel the same under either key. `ExecuteSave` shows its own messages, and the new branch passes the key on to `base.ProcessCmdKey`, just as the Ctrl+S branch is documented to do. On success the branch returns true so that the key is consumed. It never touches `Customview`, which is what keeps the window open.

Two comments need care. The note in `ExecuteSave` names `ProcessCmdKey` as one of the homes of the wire and cable rule, and that becomes false once the rule lives in `RefreshEditor`, so it has to name the helper instead. The overview at the top of the file should mention the new action too, because it describes the save order and is where a maintainer looks first. What I still have to check is that the editor's `SetViewModel` refills every field from the record outside the paste case; its use there suggests that it does.

A test should pin down four things. With an existing record, Ctrl+Shift+S saves, leaves the form open, refreshes the matching editor once and empties both deletion lists. With a failing save, the lists keep their ids and no refresh happens. With a new record, the method returns true without an additional refresh. Finally, Ctrl+S on an existing record still closes the form, and pasting a `Wire` still refreshes the wire editor.

@@ -5,7 +5,9 @@
  * `SetViewModel`, the shortcuts, `ExecuteSave` or `ExecuteDelete`, because they read `_app`.
  * `SetViewModel` picks the editor module from the record's Type. Saving runs in a fixed order:
  * image size check, copying UI input into the record, validation, revision, base data, revisions
- * of matched parts, shape data, and last `ExecuteAfterAction` to refresh the data view. Modules
+ * of matched parts, shape data, and last `ExecuteAfterAction` to refresh the data view.
+ * `ExecuteSaveAndContinue` (Ctrl+Shift+S) runs the same save for a form that stays open, and
+ * then shows the saved record in the editor again. Modules
  * added by the view model are docked into `menuContainer`, and the transition manager animates
  * that container.
  */
@@ -103,6 +105,13 @@
                 }
                 return true;
             }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.S))//Save and continue
+            {
+                // Ctrl+Shift+S saves like Ctrl+S but never closes the hosting form. If the save
+                // fails, the key goes on to the base handler.
+                if (!ExecuteSaveAndContinue()) return base.ProcessCmdKey(ref msg, keyData);
+                return true;
+            }
             else if (keyData == (Keys.Control | Keys.C))//Copy
             {
                 // Ctrl+C only clears `CopyId` and does not return, so the key still reaches
@@ -130,19 +139,8 @@
                 _app.LibraryManager.Data.CopyId = copyId;
                 _app.LibraryManager.Data.IsNew = true;
 
-                string interfaceType = InterfaceType.PnlPartStandardInfo.ToString();
-                // Wire and Cable parts use the wire editor (PnlWireStandardInfo); every other type uses
-                // the part editor (PnlPartStandardInfo). The same rule appears in ExecuteSave, ExecuteAfterAction and
-                // SetInterfaceTypeFromPartType and must stay consistent.
-                if (type == "Wire" || type == "Cable") interfaceType = InterfaceType.PnlWireStandardInfo.ToString();
-                // Refreshes the matching editor so it shows the pasted data. The cast result is
-                // used without a null check.
-                if (viewModel.Modules.ContainsKey(interfaceType))
-                {
-                    var uc = viewModel.Modules[interfaceType];
-                    var baseControl = uc as BaseControl;
-                    baseControl.SetViewModel();//刷新介面
-                }
+                // Refreshes the matching editor so it shows the pasted data.
+                RefreshEditor(type);
                 return true;
             }
             else if (keyData == (Keys.Control | Keys.O))//Add Data
@@ -239,6 +237,24 @@
         }
 
         /// <summary>
+        /// Runs `ExecuteSave` for a host that stays open afterwards. On success, an existing
+        /// record is shown again as it was saved, and its pending deletions are forgotten. Returns
+        /// false, with nothing cleared or refreshed, when the save fails.
+        /// </summary>
+        public bool ExecuteSaveAndContinue()
+        {
+            if (!ExecuteSave()) return false;
+
+            // `ExecuteAfterAction` takes care of resetting the editor after a new record.
+            if (_app.LibraryManager.Data.IsNew) return true;
+
+            ClearPendingDeletes();
+            // The save may have raised Rev after the UI input was read.
+            RefreshEditor(_app.LibraryManager.Data.LibBase.Type);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when every step succeeds. Any failure returns false at once, and the
         /// steps already written to the database stay written.
         /// </summary>
@@ -250,7 +266,7 @@
 
             string interfaceType = InterfaceType.PnlPartStandardInfo.ToString();
             // Wire and Cable records use the wire editor and every other Type uses the part
-            // editor; this rule is repeated in `ProcessCmdKey`, `ExecuteAfterAction` and
+            // editor; this rule is repeated in `RefreshEditor`, `ExecuteAfterAction` and
             // `SetInterfaceTypeFromPartType`.
             if (_app.LibraryManager.Data.LibBase.Type == "Wire" || _app.LibraryManager.Data.LibBase.Type == "Cable") interfaceType = InterfaceType.PnlWireStandardInfo.ToString();
 
@@ -425,6 +441,39 @@
         }
 
         /// <summary>
+        /// Empties the lists of deleted cavity and pin Ids once they have been saved, so that the
+        /// next save from the same open editor does not send them again.
+        /// </summary>
+        private void ClearPendingDeletes()
+        {
+            List<string> delcavData = _app.LibraryManager.DeleteData.DelCavities;
+            List<string> delpinData = _app.LibraryManager.DeleteData.DelPins;
+
+            if (delcavData != null) delcavData.Clear();
+            if (delpinData != null) delpinData.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes the editor that belongs to `type` so that it shows the current `Data`. Does
+        /// nothing when that editor is not among the loaded modules.
+        /// </summary>
+        private void RefreshEditor(string type)
+        {
+            string interfaceType = InterfaceType.PnlPartStandardInfo.ToString();
+            // Wire and Cable parts use the wire editor (PnlWireStandardInfo); every other type uses
+            // the part editor (PnlPartStandardInfo). The same rule appears in ExecuteSave, ExecuteAfterAction and
+            // SetInterfaceTypeFromPartType and must stay consistent.
+            if (type == "Wire" || type == "Cable") interfaceType = InterfaceType.PnlWireStandardInfo.ToString();
+            // The cast result is used without a null check.
+            if (viewModel.Modules.ContainsKey(interfaceType))
+            {
+                var uc = viewModel.Modules[interfaceType];
+                var baseControl = uc as BaseControl;
+                baseControl.SetViewModel();//刷新介面
+            }
+        }
+
+        /// <summary>
         /// 讀取使用者輸入資料後儲存至Entity，存入資料庫中
         /// </summary>
         private bool SaveShapeDataToDatabase()
